While a level is running, the state line only gives the number of past selves, so someone following the game through that line cannot tell where any of them stands. Each past self's position should be reported alongside the count.

In a level, State walks GameObject.live, counts every object with a PastPlayer, and ORs their alert planes into one flag. The count goes into the format as "past selves {4}". The player's own position is printed as {2}, but a past self is only ever a number. In a game built around meeting earlier selves, where they stand matters as much as how many there are.

I want the loop to keep its current rules. Only live objects count, so the template kept by AsPrefab stays out, and alert is still on if any plane shows. While walking, the loop should also collect each past self's transform.position. I am moving the walk into a small helper beside Flag that returns the whole "past selves" value as a string and hands alert back through an out parameter. The string replaces the int in the same slot, and the local stays named pastSelves, so the Format call and its argument order need no change. I considered adding another format index, but that means renumbering every placeholder after {4} in a long format string, which is easy to get wrong for no gain. The positions are appended with plain string concatenation, so they use Vector3's own ToString. That is the same conversion {2} uses for the player, so both positions read the same way.

With no past selves the helper returns "0", so a fresh level still prints "past selves 0" exactly as now. That case is worth a test, since the first frame of every level hits it. With two past selves, today's line says "past selves 2". Afterwards it says "past selves 2 at", then each position separated by a space, in GameObject.live order. The separator is a space rather than a comma because the vectors already contain commas, and the fields of the line are split by ", ". The paused, won and rewinding flags still follow directly after this value.

A test should rewind once in a level and check that the line contains "past selves 1 at" followed by the past self's position. It should also check that alert still turns on when any alert plane is enabled.

@@ -319,6 +319,23 @@
 		return on ? ", " + name : string.Empty;
 	}
 
+	// The past selves in GameObject.live, so the template is left out: their count, then " at" and
+	// each one's position after a space, or just "0"; alert is set if any shows its alert plane.
+	static string PastSelves (out bool alert) {
+		int count = 0;
+		string at = string.Empty;
+		alert = false;
+		foreach (GameObject go in GameObject.live) {
+			PastPlayer p = go.GetComponent<PastPlayer>();
+			if (p != null) {
+				count++;
+				at += " " + go.transform.position;
+				alert |= p.alertPlane.renderer.enabled;
+			}
+		}
+		return count == 0 ? "0" : count + " at" + at;
+	}
+
 	public static string State () {
 		string scene = Application.loadedLevelName;
 		if (scene == "title")
@@ -332,17 +349,9 @@
 		if (ps == null)
 			return scene + ": buttons " + string.Join(", ", GUILayout.shown);
 
-		// Only PastPlayers in GameObject.live are counted, so the template is left out; alert is
-		// on if any of them shows its alert plane.
-		int pastSelves = 0;
-		bool alert = false;
-		foreach (GameObject go in GameObject.live) {
-			PastPlayer p = go.GetComponent<PastPlayer>();
-			if (p != null) {
-				pastSelves++;
-				alert |= p.alertPlane.renderer.enabled;
-			}
-		}
+		// The past selves part is their count and, when there are any, where each one stands.
+		bool alert;
+		string pastSelves = PastSelves(out alert);
 		// Time is counted from TimeScript.zeroTime; door is the door block's local y; camera is
 		// the main camera's yaw and its distance from the player. The menu part is added only
 		// while a menu is active.
